The shared-corner expectations in the column and foot tests hold only right after the frames are drawn, and only in one direction. The second direction, which turns the second frame toward negative z, is checked once and never through a redraw. The dragged-column test compares snapshots but never says the corner still has a single column and no duplicate parts. A redraw could rebuild a side or corner part at the shared corner, or lose the merged column, and only the default layout would catch it. Both directions should be checked through a full redraw, and every place that checks the corner should check it the same way.

The class builds two frames with drawTwoFrames. The second frame starts on the first frame's lower right corner cube at (10.5, 0.7, 0). The theory framesSharingCornersGetOneColumnAndTheirFeet then asserts four things about that corner. The first frame's COLUMN_CONST1 beams read "5.2:8". The first frame has no RIGHT_CONST part. The second frame has neither a LEFT_CONST nor a LOWER_LEFT_CORNER_CONST part. The theory runs for two directions: on along x (20.3, 0.3) and turned toward negative z (10.5, -9.5), each with its own feet line in the materials list.

That corner check is written out once, inline, and only in the theory. The other two tests that use drawTwoFrames look at the same corner only indirectly. twoPassesWithoutRedrawingLeaveTheSameSceneAndListWithADraggedColumn asserts the split column "7.7:13 16.7:5" once and then compares the scene dump and materials list with a snapshot. The redraw fact checks ids, the banner "D", the selection and the materials list, but only for the x direction and never the corner parts. So the negative-z layout is never put through updateFlow. A snapshot comparison also only shows that something moved. It does not say that the merged column survived or that no duplicate side part came back.

I want one helper that states the shared-corner contract, with the expected column beams as its only argument. It holds the same four assertions that now sit inline in the theory. The theory then calls it with "5.2:8" and keeps its feet assertion. The dragged-column test calls it with "7.7:13 16.7:5" where it now asserts the beams alone, and again inside each pass after the scene and list comparisons. That makes those passes say what they protect.

To run both directions through a redraw without copying the InlineData rows, I move the rows into a public static readonly TheoryData<float, float, string> field. Both theories reference it with MemberData(nameof(...)). The comment now in the theory body, which explains that one row runs on along x and the other turns toward negative z, moves onto the field's summary, where it describes the data itself. The rows keep their values exactly: 20.3, 0.3 with "3 16x60 Feet", and 10.5, -9.5 with "3 16x16 Feet". The existing theory therefore still sees the same two cases. Xunit is already imported, and TheoryData and MemberData come from it.

The new theory draws the two frames for a row and records the materials list. It then calls XSketchUtil.updateFlow and runs "wait 1", the same sequence the redraw fact uses. After that it checks the corner again with "5.2:8". It checks that getAllXModules still has two entries, that the row's feet line is still in the list, and that the list equals the one recorded before the redraw. For the x row that repeats the redraw fact's list comparison and adds the corner. For the negative-z row all of it is new.

I considered turning the redraw fact itself into a theory over the same data. It also asserts the banner letter "D" on the second frame, though, and nothing in the file tells me whether that letter holds when the frame turns toward negative z. Guessing there would add a check I cannot support. So the fact stays as it is and the new theory carries only what both rows already establish. The existing theory shows that both rows give the "5.2:8" column, an empty right, left and lower-left corner, and "Cubes\n6\n\n" followed by the row's feet.

Concretely, for the row (10.5, -9.5, "3 16x16 Feet"), today only the freshly drawn state is asserted. With the new theory, after updateFlow and "wait 1", the beams string must still read "5.2:8". parts(0, RIGHT_CONST) must still be empty. The materials must still contain "Cubes\n6\n\n3 16x16 Feet\n\n" and match the list from before the redraw. If a redraw rebuilt the second frame's LEFT_CONST at the corner, the helper would fail. The list comparison might not single that out.

For the dragged column, the current assertion "7.7:13 16.7:5" follows from the connector sitting at 14.2. Inside the loop, updateFlowWithoutRedrawing puts that place back on each pass, so the same beams string has to hold. Checking it there, along with the three empty corner parts, fails on a pass that splits the column differently or adds a side part. The scene and list snapshot comparisons stay as they are, so no check is loosened.

The class comment says the first three tests build on drawTwoFrames and the last test checks removed parts. I put the new theory after the redraw fact and before removedBottomAndBannersStayAwayAfterARedraw. Then "the last test" stays true, and only the count and the description of what a redraw keeps need updating. The header now says the first four tests use the helper and that a full redraw keeps the shared corner in both directions.

No production code changes and no public name changes. framesSharingCornersGetOneColumnAndTheirFeet keeps its name and parameters and still runs twice. The new helper and the data field are the only new members. The field is public because MemberData requires it, and the helper is private like drawTwoFrames.

@@ -1,15 +1,26 @@
 /*
  * Drives building sessions through FrameTest: frames are drawn, connectors dragged and frames run
  * by script commands, then read back as active parts, "place:length" beam strings, the scene dump
- * and the materials list. The first three tests build on drawTwoFrames, which starts a second
- * frame on the first one's lower right corner. They check the parts at that shared corner, that
- * passes without redrawing change nothing, and that a full redraw keeps ids, banner text and the
- * selection. The last test checks that parts removed before a redraw are not rebuilt.
+ * and the materials list. The first four tests build on drawTwoFrames, which starts a second
+ * frame on the first one's lower right corner, and check that shared corner with
+ * assertSharedCorner. They check that passes without redrawing change nothing, that a full redraw
+ * keeps ids, banner text and the selection, and that it keeps the shared corner in both
+ * directions. The last test checks that parts removed before a redraw are not rebuilt.
  */
 using UnityEngine;
 using Xunit;
 
 public class ColumnAndFootTest : FrameTest {
+
+	/// <summary>
+	/// Where the second frame runs from the shared corner (10.5, 0.7, 0): its far x and z, and the
+	/// feet the materials list should then count. The first row runs it on along x, and the second
+	/// turns it toward negative z.
+	/// </summary>
+	public static readonly TheoryData<float, float, string> SecondFrames = new TheoryData<float, float, string> {
+		{ 20.3f, 0.3f, "3 16x60 Feet" },
+		{ 10.5f, -9.5f, "3 16x16 Feet" },
+	};
 
 	/// <summary>
 	/// A 10x10 frame, then a second one started on its lower right corner cube.
@@ -21,17 +32,22 @@
 		Assert.Equal(2, GlobalAbstraction.instance.getAllXModules().Length);
 	}
 
-	[Theory]
-	[InlineData(20.3f, 0.3f, "3 16x60 Feet")]
-	[InlineData(10.5f, -9.5f, "3 16x16 Feet")]
-	public void framesSharingCornersGetOneColumnAndTheirFeet(float x, float z, string feet) {
-		// Both rows start the second frame at the corner (10.5, 0.7, 0). The first row runs it on
-		// along x, and the second turns it toward negative z.
-		this.drawTwoFrames(v(x, 0, z), v(x, 10.3f, z), 10.3f);
-		Assert.Equal("5.2:8", this.beams(0, XModule.COLUMN_CONST1, p => p.y, s => s.y));
+	/// <summary>
+	/// The shared corner holds one column on the first frame, split into the given "place:length"
+	/// beams, and neither frame keeps its own side or corner part there.
+	/// </summary>
+	private void assertSharedCorner(string column) {
+		Assert.Equal(column, this.beams(0, XModule.COLUMN_CONST1, p => p.y, s => s.y));
 		Assert.Empty(this.parts(0, XModule.RIGHT_CONST));
 		Assert.Empty(this.parts(1, XModule.LEFT_CONST));
 		Assert.Empty(this.parts(1, XModule.LOWER_LEFT_CORNER_CONST));
+	}
+
+	[Theory]
+	[MemberData(nameof(SecondFrames))]
+	public void framesSharingCornersGetOneColumnAndTheirFeet(float x, float z, string feet) {
+		this.drawTwoFrames(v(x, 0, z), v(x, 10.3f, z), 10.3f);
+		this.assertSharedCorner("5.2:8");
 		Assert.Contains("Cubes\n6\n\n" + feet + "\n\n", this.materials());
 	}
 
@@ -42,7 +58,7 @@
 		this.drag(v(10.5f, 11.2f, -0.1f), v(10.5f, 14.2f, -0.1f));
 		this.run("up\nwait 1");
 		// With the connector at 14.2, the column splits into two beams, centred at 7.7 and 16.7.
-		Assert.Equal("7.7:13 16.7:5", this.beams(0, XModule.COLUMN_CONST1, p => p.y, s => s.y));
+		this.assertSharedCorner("7.7:13 16.7:5");
 		string scene = this.scene();
 		string list = this.materials();
 		for (int i = 0; i < 2; i++) {
@@ -52,6 +68,7 @@
 			this.run("wait 1");
 			Assert.Equal(scene, this.scene());
 			Assert.Equal(list, this.materials());
+			this.assertSharedCorner("7.7:13 16.7:5");
 		}
 	}
 
@@ -73,6 +90,21 @@
 		Assert.Equal(list, this.materials());
 	}
 
+	[Theory]
+	[MemberData(nameof(SecondFrames))]
+	public void redrawKeepsTheSharedColumnAndFeetInBothDirections(float x, float z, string feet) {
+		this.drawTwoFrames(v(x, 0, z), v(x, 10.3f, z), 10.3f);
+		string list = this.materials();
+		XSketchUtil.updateFlow();
+		this.run("wait 1");
+		// The redraw builds both frames anew, so the shared corner has to be worked out again
+		// rather than carried over.
+		this.assertSharedCorner("5.2:8");
+		Assert.Equal(2, GlobalAbstraction.instance.getAllXModules().Length);
+		Assert.Contains("Cubes\n6\n\n" + feet + "\n\n", this.materials());
+		Assert.Equal(list, this.materials());
+	}
+
 	[Fact]
 	public void removedBottomAndBannersStayAwayAfterARedraw() {
 		this.startBuilding();
